The list of shader switches gets a row for every switch property of the material, and the only way to reach one is to scroll. On a material with many switches that is slow, and nothing narrows the list. Please support an optional search box, assigned in the inspector, that leaves only the rows whose property name or Chinese name contains the typed text, ignoring case. The scroll area should shrink to fit, and text still in the box should apply when the list is rebuilt. Filtering must never change a switch's value. Without a search box, everything stays as today.

The list is built once per load and then simply sits there. Once the rows exist, the present code sizes the content from `list.Count`, so the scroll area is always as tall as the full set of properties. No state says which rows are of interest, and no code hides one. The only tool the user has is the scroll view, and the need grows with the number of switches on a material.

Two texts could serve for the search. The row is registered right after `tipLable.SetTipBackWidth` receives `ChinaName`, so that text is what the user probably reads in the tip. The other is `ByName`, the shader-side name such as `use_Mask`. Someone who knows the shader will type the second and someone who knows the interface will type the first, so I match against both and accept a row when either contains the text.

The box itself should be optional. I add a public `InputField` called `filterInput`, in the same way `currShowMatPreview` is a public field, so it can be assigned in the inspector. The alternative suggested by `InitData` is to look it up with `transform.Find`, as it does for `Viewport/Content` and `Item`. That would make the code depend on a child that existing layouts probably lack, so a field that may stay empty is the safer choice.

I also need to remember each row with its two texts. The GameObject alone is not enough, because the Chinese name goes only into the tip component, and I do not want to read it back from there. A small private class, `UseRow`, holds the item and both strings, and a list of these is filled at the point where the row has just been finished. The list belongs to the instance, because the rows belong to the instance too.

Hiding with `SetActive` is preferable to rebuilding the list with only the matching properties. A rebuild on each keystroke would destroy and instantiate toggles and reread the material, and it would also put the contents of the shared use list at risk. `LoadShaderPropertyItem` asks `GetUseList()` whether `use_Mask` and other names are present and on, and it shows or hides its own nodes by the answer. A search must therefore never remove an entry there. The new filter code touches only the rows' active state and the content height.

The height has to follow the visible rows, otherwise a search with one hit would leave a long empty scroll area. Take the figures in the existing comment: top padding 10, spacing 5, row height 30 and 4 properties. Today the result is 10 + 35 × 4 = 150, whatever the user is looking for. Suppose one of the four is `use_Mask` and it is the only one whose names contain "mask". Typing "mask" then leaves one active row and a height of 10 + 35 × 1 = 45.

The same four rows show the boundaries. An empty box matches everything, because `IndexOf` with an empty string returns 0, so the height is 150 as now. Text that matches nothing hides all four rows and leaves 10, the padding alone. "MASK" gives the same 45 as "mask", since the comparison is `OrdinalIgnoreCase`. I trim the typed text, so a stray trailing space does not empty the list and a box holding only spaces counts as empty.

The sizing formula is now needed in two situations, on load and on every change of the text, so I move it into `ResizeContent`, which takes a row count. The arithmetic is the same as before, and the comment with the worked example moves along with it, reworded to speak of rows instead of properties. Keeping one copy avoids the two heights drifting apart if the layout rule changes later.

One detail in the load path deserves care. Next to the branch that creates a row there is an `else if` for `use_Mask` that creates none, so a load can finish with properties in `list` but no rows at all. Today the content is still sized from `list.Count` in that case. I keep that by calling `ResizeContent(list.Count)` first and then `ApplyFilter`, which returns at once when there are no rows. Sizing only from the visible rows would quietly alter that case.

When a different material is loaded, text may still be in the box. Either the box is cleared or the text applies to the new list. I choose the latter, because the box and the rows then always agree, and someone comparing the same switch across materials keeps the search. Since `ApplyFilter` reads `filterInput.text` directly rather than a stored copy, there is no second value to fall out of step.

The listener is connected in `InitData`, before `LoadUseProperty` runs. `InitData` is public and may be called more than once on the same object, so I remove `OnFilterChange` before adding it; otherwise each further call would run the filter one more time per keystroke. A named method makes that removal possible, which a lambda would not. In `OnDestroy` I remove the same listener, because the box may live outside this object and outlast it.

The remembered rows must be dropped whenever the row objects are destroyed. The right place is the end of `ClearChilidOfContent`, straight after the loop with `DestroyImmediate`. If the clearing were left out, the next filter pass would call `SetActive` on destroyed objects and throw. With it there, the list describes the living rows, and a load that builds none leaves it empty, so typing then does nothing.

Switching a row off and on again should not disturb its toggle. `SetActive` does not assign `isOn`, so I expect no `onValueChanged` from it and no write to the material. If the `Item` template belonged to a `ToggleGroup`, enabling and disabling could have side effects, but for independent on/off switches that is unlikely; it is worth a glance at the prefab.

A test should build four rows with known names and pin down the height and the active rows for an empty box, for "mask" in both cases, for a Chinese name and for text without a match. It should compare `GetUseList()` before and after filtering to show that no entry or value moves. It should also call `InitData` twice with text in the box and check that the second list comes up filtered, and it should run once with `filterInput` unassigned, where every row stays active and the height is that of the full list.

@@ -28,6 +28,24 @@
     /// </summary>
     bool isListen = false;
     public ShowMaterialPreview currShowMatPreview;
+    /// <summary>
+    /// Optional search box, assigned in the inspector. Without one, or while it is empty, every row
+    /// is shown.
+    /// </summary>
+    public InputField filterInput;
+    /// <summary>
+    /// A toggle row together with the two names the search text is compared with.
+    /// </summary>
+    class UseRow
+    {
+        public GameObject item;
+        public string byName;
+        public string chinaName;
+    }
+    /// <summary>
+    /// The rows that currently exist, in display order; hidden rows stay in this list.
+    /// </summary>
+    List<UseRow> useRows = new List<UseRow>();
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +69,12 @@
         currShowMatPreview = showMaterialPreview;
         contentRect = transform.Find("Viewport/Content").GetComponent<RectTransform>();
         prefabRect = contentRect.Find("Item").GetComponent<RectTransform>();
+        if (filterInput != null)
+        {
+            // Removed first, so that a repeated InitData does not attach the listener twice.
+            filterInput.onValueChanged.RemoveListener(OnFilterChange);
+            filterInput.onValueChanged.AddListener(OnFilterChange);
+        }
         LoadUseProperty();
     }
     void LoadUseProperty()
@@ -111,6 +135,11 @@
                         );
                         UITipLable tipLable = itemobj.GetComponent<UITipLable>();
                         tipLable.SetTipBackWidth(list[i].Property.BaseProperty.ChinaName);
+                        UseRow row = new UseRow();
+                        row.item = itemobj;
+                        row.byName = list[i].Property.BaseProperty.ByName;
+                        row.chinaName = list[i].Property.BaseProperty.ChinaName;
+                        useRows.Add(row);
                     }
                     else if (list[i].Property.BaseProperty.ByName == "use_Mask")
                     {
@@ -126,17 +155,20 @@
                 }
                 isListen = true;
                 //调整界面Conten大小
-                VerticalLayoutGroup vglg = contentRect.GetComponent<VerticalLayoutGroup>();
-                // Height is top padding plus one spacing and one row per property; for example,
-                // padding 10, spacing 5, row height 30 and 4 properties give 10 + 35 × 4 = 150.
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, vglg.padding.top
-                    + (vglg.spacing + prefabRect.rect.height) * list.Count);
+                ResizeContent(list.Count);
+                // Text still in the search box applies to the new rows as well.
+                ApplyFilter();
                 list.Clear();
             }
         }
     }
     private void OnDestroy()
     {
+        // The search box may live outside this object and outlast it.
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(OnFilterChange);
+        }
         if (contentRect)
         {
             // The template child is skipped, since it never had a listener added.
@@ -230,6 +262,47 @@
         {
             DestroyImmediate((GameObject)item);
         }
+        useRows.Clear();
+    }
+    void OnFilterChange(string value)
+    {
+        ApplyFilter();
+    }
+    /// <summary>
+    /// Shows only the rows that match the search box and fits the content height to them. The
+    /// toggles, the material and the shared dictionary are left alone.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // Without rows there is nothing to hide, and the height set by LoadUseProperty stays.
+        if (useRows.Count == 0) return;
+        string key = filterInput != null ? filterInput.text.Trim() : "";
+        int visibleCount = 0;
+        for (int i = 0; i < useRows.Count; i++)
+        {
+            bool isMatch = IsMatch(useRows[i].byName, key) || IsMatch(useRows[i].chinaName, key);
+            useRows[i].item.SetActive(isMatch);
+            if (isMatch)
+            {
+                visibleCount++;
+            }
+        }
+        ResizeContent(visibleCount);
+    }
+    /// <summary>
+    /// True when the name contains the key, ignoring case; an empty key matches every name.
+    /// </summary>
+    static bool IsMatch(string name, string key)
+    {
+        return name != null && name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    void ResizeContent(int rowCount)
+    {
+        VerticalLayoutGroup vglg = contentRect.GetComponent<VerticalLayoutGroup>();
+        // Height is top padding plus one spacing and one row height per counted row; for example,
+        // padding 10, spacing 5, row height 30 and 4 rows give 10 + 35 × 4 = 150.
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, vglg.padding.top
+            + (vglg.spacing + prefabRect.rect.height) * rowCount);
     }
     public float GetWidth()
     {
